Add and Update store a VIP card level even when its start integral is greater than its end integral. Such an inverted range can never contain any integral, so the level silently becomes unreachable. Both writes should refuse these records and report failure.

Add and Update copy the model straight into the parameter array and run their procedures without looking at the values. Add's result depends only on whether the helper returns 0, and Update's result depends only on the row count written back through ref. A model with StIntegral 500 and EndIntegral 100 is therefore written like any other. The read side, GetModel, looks records up by a single integral and a name, and the procedure probably matches that integral against the StIntegral–EndIntegral range. An inverted range matches nothing, so a card of that level can never be found again, and nothing reports the mistake.

The check belongs in this class because it is the one place both writes pass through. Relying on the stored procedures would mean changing schema-side code that other writers may depend on. Pushing the check up to callers would leave every other caller exposed. I refuse the record before any parameter is built and use each method's existing failure value: Add returns 0 and Update returns false. Callers already treat those as failure, so no new exception or return code appears. A shared private helper is not worth it for one comparison. I keep an inline test at the top of each method and update both summaries so they mention the new early failure.

Only a strictly greater start is rejected. Equal bounds describe a single-value range and remain valid. Negative values are outside this task. Update refuses the bad range before looking at the id, so an inverted range gives false even for an id that exists.

Today, Add with StIntegral 500 and EndIntegral 100 calls VIPCdKdInfo_ADD_Tao and returns 1 when the helper returns 0. With the check it returns 0 and never reaches the database. A model with 100 and 100 behaves exactly as before in both methods. A test should pin down the 500/100 case for both Add and Update, and show that 100/100 still reaches the procedure.

@@ -51,9 +51,16 @@
         /// <summary>
         /// Inserts a record through the add procedure. The return is a flag, not the new key: 1
         /// when the helper returns 0, otherwise 0. The id filled through ref is not passed on.
+        /// A record whose StIntegral lies above its EndIntegral is refused with 0 before the
+        /// procedure runs.
         /// </summary>
         public int Add(PMS.Model.businessSetting.VIPCdKdInfo model)
         {
+            // An inverted integral range can hold no integral, so a lookup by integral never finds it.
+            if (model.StIntegral > model.EndIntegral)
+            {
+                return 0;
+            }
             int id=0;
             MySql.Data.MySqlClient.MySqlParameter[] parameters = {
 					new MySql.Data.MySqlClient.MySqlParameter("rname", MySql.Data.MySqlClient.MySqlDbType.VarChar,50),
@@ -89,10 +96,16 @@
         /// <summary>
         /// Judges success by the row count written back through ref, not by the helper's return
         /// value. Because rowsAffected starts at 0, the result is also false when the helper leaves
-        /// it untouched or no row has the given id.
+        /// it untouched or no row has the given id. A model whose StIntegral lies above its
+        /// EndIntegral gives false without running the procedure.
         /// </summary>
         public bool Update(PMS.Model.businessSetting.VIPCdKdInfo model)
         {
+            // Same rule as Add: an inverted integral range is never written.
+            if (model.StIntegral > model.EndIntegral)
+            {
+                return false;
+            }
             int rowsAffected=0;
             MySql.Data.MySqlClient.MySqlParameter[] parameters = {
 					new MySql.Data.MySqlClient.MySqlParameter("rid", MySql.Data.MySqlClient.MySqlDbType.Int32,3),
